The send, deleted-fax and send-check queue addresses treat this machine as local only when the server name is "." or matches the machine name letter for letter. Its own name in another case, "localhost", its DNS host name or its fully qualified name is addressed as a remote server. Counting queue messages follows a different rule again, and needs a DNS lookup even for the machine's own name.

Please make all of these recognise the local machine consistently under any of those names. IP addresses, genuinely remote servers and the queue names themselves must keep the addresses they have today.

The three methods that produce queue addresses, GetSendFaxQueueFormat, GetDeletedFaxQueueFormat and GetSendCheckQueueFormat, each carry their own copy of one decision. They start from the direct OS template, switch to the plain local template when QueueServerName is "." or equals Environment.MachineName, and otherwise switch to the direct TCP template when the name parses as an IP address. Only the constants differ, so there are nine template strings for three queues, and the prefixes repeat from queue to queue.

The weakness is in the local test. It uses the == operator on strings, which is an ordinal, case-sensitive comparison, while Windows machine names are not case-sensitive. Environment.MachineName returns the NetBIOS name, normally in upper case, so a configuration that spells the same machine in lower case fails the test. "localhost" and the fully qualified name fail as well, and so does a DNS host name too long to fit in a NetBIOS name.

Take a machine named FAX01 with the server name set to "fax01". Today the send-fax method returns FormatName:Direct=OS:{0}\private$\Faxserver_SendFax, the form meant for another computer. With "FAX01" it returns {0}\private$\Faxserver_SendFax. The queue is physically the same, but a direct format name does not support every operation that a path does; checking whether a queue exists, for example, works on paths. The spelling of a setting should not decide that.

GetQueueCount holds a second idea of what is local. It accepts "." and "localhost" and replaces them with Dns.GetHostName(), whereas any other spelling goes through Dns.GetHostEntry, which throws to the caller when the name cannot be resolved. Asking for the count by the machine's own name therefore depends on a DNS lookup that can tell us nothing new. In the fallback, the value from Dns.GetHostName() is then fed to the case-sensitive test, so even "." can end up with the remote form if the host name is spelled in a different case from the machine name.

I want one place that answers whether a name means this machine, and one place that turns a server name and a queue name into an address. The three existing methods keep their names and signatures, because DTQueue calls all three and passes their results to GetQueue. They become one-line calls that supply the queue name. Simply loosening the comparison in each copy would fix the case problem, but it would leave three copies to drift apart and would not help the counting code.

For "." and for the machine name in any case, the address stays {0}\private$\ followed by the queue name, so the two spellings that are local today get exactly the string they get now. Lower-case "fax01" joins them, and the path it fills in is valid because only the case differs.

The other names need more care. If "localhost" or a fully qualified name were inserted into a path, the queueing service might not accept it as the local computer. For those I return .\private$\ plus the queue name, with no placeholder at all. This is what "." already yields once its placeholder is filled, so it introduces no new kind of path. Filling a format string that has no placeholder is harmless, since surplus arguments are ignored. DTQueue probably uses string.Format for this, and it is worth checking that it does not make a separate decision from QueueServerName.

For the qualified name I considered comparing only the part before the first dot with the machine name. That is wrong: a server in another domain can share the short name, and its messages would silently land in the local queue. Instead I join the host name and domain name that IPGlobalProperties reports and compare the whole string, ignoring case. This reads local configuration and needs no DNS query. A machine without a domain has an empty domain name, so that comparison is skipped.

Order matters too. The IP test stays ahead of the wider local test, so an address still receives the direct TCP form, loopback included. "127.0.0.1" gives FormatName:Direct=TCP:{0}\private$\Faxserver_SendFax before and after. An IP address works in that form, and the request here is about names. A name such as "FAX02" that belongs to another machine matches nothing and keeps the direct OS form.

IPGlobalProperties can throw NetworkInformationException if Windows refuses the query. The address methods have no such failure today, and a send should not start failing because of a refinement. I catch that one exception and treat the name as not local, which leads to the same remote form as now. A null server name also stays harmless: string.Equals accepts null, IPAddress.TryParse returns false for it, and the OS template results, as it does at present.

In GetQueueCount, the shared test replaces the comparison with "." and "localhost". The machine's own names then take the Dns.GetHostName() branch and need no lookup. This is a change a caller can notice: a local name that DNS does not know used to throw and now proceeds. Any other name, including an IP address, still goes to Dns.GetHostEntry and still throws when it cannot be resolved.

The fallback there currently builds its address by taking the send-fax template and replacing the text Faxserver_SendFax with the requested queue name. With an address builder that takes a queue name, that substitution is unnecessary, and the result for a remote server is the same string. The send-status queue is still handled by the check directly after it, through DTStatus.GetSendStatusQueueFormat. That method probably has its own copy of the old local test; I leave it alone, because it belongs to the status class.

Existing messages are not at risk. The queue names Faxserver_SendFax, Faxserver_DeletedFax and Faxserver_SendCheck are unchanged, and a local path and a direct OS name for the same machine lead to the same queue. Nothing about the message structures or their layout is involved, so the fax server sees the same data as before.

Tests should pin the returned strings for each of the three queues: ".", the exact machine name and the machine name in lower case give the {0} path; "localhost", in either case, gives the dot path; an IPv4 and an IPv6 address give the TCP form; an unknown name and null give the OS form. On a domain-joined machine, the full name should give the dot path, while the same short name with a different domain must stay remote. That last case is the one most worth keeping, since getting it wrong would misroute faxes.

@@ -8,6 +8,7 @@
 	using System.Messaging;
 
 	using System.Net;
+	using System.Net.NetworkInformation;
 
 	using WelleTec.Tools.Registry;
 
@@ -37,49 +38,40 @@
 		private const int DefaultWaitHintSecondsPerPage = 120;
 
 		/// <summary>
-		/// OS name of queue, Send Items
-		/// </summary>
-		private const string QueueFormatOsForSendItems = @"FormatName:Direct=OS:{0}\private$\Faxserver_SendFax";
-
-		/// <summary>
-		/// TCP namme of queue, Send Items
-		/// </summary>
-		private const string QueueFormatTcpForSendItems = @"FormatName:Direct=TCP:{0}\private$\Faxserver_SendFax";
-
-		/// <summary>
-		/// Name of the queue for Send Items (local)
-		/// </summary>
-		private const string LocalQueueFormatForSendItems = @"{0}\private$\Faxserver_SendFax";
-
-		/// <summary>
-		/// OS name of queue Delete Faxes
-		/// </summary>
-		private const string QueueFormatOsForDeleteFaxes = @"FormatName:Direct=OS:{0}\private$\Faxserver_DeletedFax";
-
-		/// <summary>
-		/// TCP name of queue Delete Faxes
-		/// </summary>
-		private const string QueueFormatTcpForDeleteFaxes = @"FormatName:Direct=TCP:{0}\private$\Faxserver_DeletedFax";
-
-		/// <summary>
-		/// Name of the queue for Delete Faxes (local)
-		/// </summary>
-		private const string LocalQueueFormatForDeleteFaxes = @"{0}\private$\Faxserver_DeletedFax";
-
-		/// <summary>
-		/// OS name of queue Send Check Items
-		/// </summary>
-		private const string QueueFormatOsForSendCheck = @"FormatName:Direct=OS:{0}\private$\Faxserver_SendCheck";
-
-		/// <summary>
-		/// TCP name of queue Send Check Items
-		/// </summary>
-		private const string QueueFormatTcpForSendCheck = @"FormatName:Direct=TCP:{0}\private$\Faxserver_SendCheck";
-
-		/// <summary>
-		/// Name of the queue for Send Check Items (local)
-		/// </summary>
-		private const string LocalQueueFormatForSendCheck = @"{0}\private$\Faxserver_SendCheck";
+		/// Start of the address of a private queue on a server given by name
+		/// </summary>
+		private const string QueueFormatOs = @"FormatName:Direct=OS:{0}\private$\";
+
+		/// <summary>
+		/// Start of the address of a private queue on a server given by IP address
+		/// </summary>
+		private const string QueueFormatTcp = @"FormatName:Direct=TCP:{0}\private$\";
+
+		/// <summary>
+		/// Start of the path of a private queue on this machine, given as "." or by its machine name
+		/// </summary>
+		private const string LocalQueueFormat = @"{0}\private$\";
+
+		/// <summary>
+		/// Start of the path of a private queue on this machine, given by any other of its names.
+		/// There is no {0}, because those names are not safe to use inside a path.
+		/// </summary>
+		private const string LocalAliasQueueFormat = @".\private$\";
+
+		/// <summary>
+		/// Name of the queue for Send Items
+		/// </summary>
+		private const string SendItemsQueueName = "Faxserver_SendFax";
+
+		/// <summary>
+		/// Name of the queue for Delete Faxes
+		/// </summary>
+		private const string DeleteFaxesQueueName = "Faxserver_DeletedFax";
+
+		/// <summary>
+		/// Name of the queue for Send Check Items
+		/// </summary>
+		private const string SendCheckQueueName = "Faxserver_SendCheck";
 
 		/// <summary>
 		/// Name of the queue for SendInfo (local)
@@ -93,26 +85,7 @@
 		/// <returns></returns>
 		internal static string GetSendFaxQueueFormat(DTQueue.QueueBase queueInfo)
 		{
-			// Picks the address template for the send-fax queue; the caller fills {0} with the
-			// server name. "." or this machine's own name selects the plain local path. A name
-			// that parses as an IP address selects the direct TCP format. Any other name selects
-			// the direct OS format.
-			IPAddress ip;
-			string Qtemplate = QueueFormatOsForSendItems;
-
-			// The match against the machine name is exact and case-sensitive. A differently cased
-			// local name, or the fully qualified local name, falls through to the remote formats.
-			if (queueInfo.QueueServerName == "." ||
-				 queueInfo.QueueServerName == Environment.MachineName)
-			{ Qtemplate = LocalQueueFormatForSendItems; }
-			else
-			{
-				// IPAddress.TryParse accepts both IPv4 and IPv6 text. The parsed address itself is
-				// not used; only the success of the parse matters.
-				if (IPAddress.TryParse(queueInfo.QueueServerName, out ip)) { Qtemplate = QueueFormatTcpForSendItems; }
-				}
-
-			return Qtemplate;
+			return GetQueueFormat(queueInfo, SendItemsQueueName);
 			}
 
 		/// <summary>
@@ -122,19 +95,7 @@
 		/// <returns></returns>
 		internal static string GetDeletedFaxQueueFormat(DTQueue.QueueBase queueInfo)
 		{
-			// Same selection rules as the send-fax queue, applied to the deleted-fax queue.
-			IPAddress ip;
-			string Qtemplate = QueueFormatOsForDeleteFaxes;
-
-			if (queueInfo.QueueServerName == "." ||
-				 queueInfo.QueueServerName == Environment.MachineName)
-			{ Qtemplate = LocalQueueFormatForDeleteFaxes; }
-			else
-			{
-				if (IPAddress.TryParse(queueInfo.QueueServerName, out ip)) { Qtemplate = QueueFormatTcpForDeleteFaxes; }
-			}
-
-			return Qtemplate;
+			return GetQueueFormat(queueInfo, DeleteFaxesQueueName);
 			}
 
 		/// <summary>
@@ -144,19 +105,66 @@
 		/// <returns></returns>
 		internal static string GetSendCheckQueueFormat(DTQueue.QueueBase queueInfo)
 		{
-			// Same selection rules as the send-fax queue, applied to the send-check queue.
+			return GetQueueFormat(queueInfo, SendCheckQueueName);
+		}
+
+		/// <summary>
+		/// Picks the address template for a private queue; the caller fills {0}, where there is
+		/// one, with the server name.
+		/// </summary>
+		/// <param name="queueInfo"></param>
+		/// <param name="queueName"></param>
+		/// <returns></returns>
+		private static string GetQueueFormat(DTQueue.QueueBase queueInfo, string queueName)
+		{
 			IPAddress ip;
-			string Qtemplate = QueueFormatOsForSendCheck;
-
-			if (queueInfo.QueueServerName == "." ||
-				 queueInfo.QueueServerName == Environment.MachineName)
-			{ Qtemplate = LocalQueueFormatForSendCheck; }
-			else
+			string serverName = queueInfo.QueueServerName;
+			string Qtemplate = QueueFormatOs;
+
+			if (serverName == "." ||
+				 string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{ Qtemplate = LocalQueueFormat; }
+			else if (IPAddress.TryParse(serverName, out ip))
 			{
-				if (IPAddress.TryParse(queueInfo.QueueServerName, out ip)) { Qtemplate = QueueFormatTcpForSendCheck; }
-			}
-
-			return Qtemplate;
+				// IPv4 and IPv6 text both parse. An address always selects the TCP format, even
+				// when it belongs to this machine.
+				Qtemplate = QueueFormatTcp;
+			}
+			else if (IsLocalServer(serverName))
+			{ Qtemplate = LocalAliasQueueFormat; }
+
+			return Qtemplate + queueName;
+		}
+
+		/// <summary>
+		/// Tells whether a server name means this machine: ".", "localhost", the machine name, the
+		/// DNS host name or the fully qualified name, in any case. IP addresses are not recognised.
+		/// </summary>
+		/// <param name="serverName"></param>
+		/// <returns></returns>
+		private static bool IsLocalServer(string serverName)
+		{
+			if (serverName == "." ||
+				 string.Equals(serverName, "localhost", StringComparison.OrdinalIgnoreCase) ||
+				 string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{ return true; }
+
+			try
+			{
+				var network = IPGlobalProperties.GetIPGlobalProperties();
+
+				if (string.Equals(serverName, network.HostName, StringComparison.OrdinalIgnoreCase)) { return true; }
+
+				// The whole name is compared, because a server in another domain may share the
+				// short name. The domain name is empty on a machine without a domain.
+				return !string.IsNullOrEmpty(network.DomainName) &&
+					 string.Equals(serverName, network.HostName + "." + network.DomainName, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (NetworkInformationException)
+			{
+				// Without the network names, the server is addressed like any remote one.
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -682,15 +690,15 @@
 		/// </summary>
 		public static long GetQueueCount(string machine, string queueName)
 		{
-			// "." and "localhost" become the DNS host name, so the counter instance path built
-			// below carries a real machine name rather than an alias.
-			if (machine == "." || machine == "localhost")
+			// Every name of this machine becomes the DNS host name without a lookup, so the
+			// counter instance path built below carries a real machine name rather than an alias.
+			if (IsLocalServer(machine))
 			{
 				machine = Dns.GetHostName();
 			}
 			else
 			{
-				// A remote name is resolved to its canonical host name. A name that cannot be
+				// Any other name is resolved to its canonical host name. A name that cannot be
 				// resolved throws here, before the try block, so the exception reaches the caller
 				// instead of becoming -2.
 				var hostEntry = Dns.GetHostEntry(machine);
@@ -715,10 +723,10 @@
 				{
 					// Failed!
 					var qinfo = new DTQueue.QueueBase() { QueueName = queueName, QueueServerName = machine };
-					// The fallback uses the send-fax queue template with queueName as the queue
-					// part, except for the send-status queue, which is checked just below. The
+					// The fallback addresses queueName by the same rules as the queues above,
+					// except for the send-status queue, which is checked just below. The
 					// comparison there ignores case.
-					var uid = GetSendFaxQueueFormat(qinfo).Replace("Faxserver_SendFax", queueName);
+					var uid = GetQueueFormat(qinfo, queueName);
 
 					if (string.Compare(queueName, "Faxserver_SendStatus", StringComparison.InvariantCultureIgnoreCase) == 0)
 					{
